Drop-down lists bound through SetControlData behave differently depending on the control. An UltraComboEditor gets a list wide enough for its longest text, while a plain ComboBox keeps its default width and cuts long names off. The editor side has gaps too: its list can grow wider than the screen, a font change leaves a stale width, and every rebind makes later resizes repeat the same calculation.

Both controls should open a list that fits its longest text, never wider than the screen's working area. A ComboBox whose form already gave it a wider list must keep that width.

SetControlData serves two kinds of control, and only one of them gets a readable list. The UltraComboEditor overloads finish by calling SetComboWidth, which measures the items and sets DropDownListWidth. The ComboBox overloads set DataSource, DisplayMember and ValueMember and stop there, so the list opens at whatever width the box has.

The cause is easy to see in the shape of the code. The same three assignments stand in four overloads, and the width step was attached to only two of them. I want one binding step per control type, with the width as part of it, so an overload cannot bind a table and forget the list. The overloads keep their own BeginUpdate, blank row insertion and finally block, because the insertion belongs inside the update bracket and the null handling of the two families differs.

Take a ComboBox 150 pixels wide whose longest text measures 140. Today the list is 150 wide, which leaves 10 pixels for borders and a scroll bar, so the end of the text is probably covered once the list scrolls. With a text of 300 pixels, half the name is simply missing. Under the new rule the first list becomes 165 wide and the second 325, which is exactly what the editor already computes with its margin of 25.

That arithmetic should exist once. I put it in MeasureListWidth, which takes a control and its texts and returns either 0, meaning no widening is needed, or the width wanted. The two controls then differ only in how they yield their texts and how they store the result. A plain string array is enough to pass the texts and needs no new import.

For the editor the result has to match today's wherever the screen is not the limit. The present loop widens only for an item whose length plus 25 exceeds the control width and whose length beats the longest seen so far, so the final value is the greatest length plus 25, or 0 if nothing overflows. Finding the maximum first and comparing once gives the same number. There is one trap: on an editor narrower than 25 pixels with only blank texts, the present condition big < length is false for a length of 0 and the width stays 0. A bare comparison would return 25, so I keep a longest length of 0 as an explicit case.

The screen limit is a deliberate change for the editor as well. A text of 1400 pixels gives 1425 today on any monitor. On a working area 1280 wide it now gives 1280, so the list and its scroll bar can fit on the screen. The limit must not push the result below the control's own width, so the larger of the two wins when a control is itself wider than the working area.

When to measure is the main design question for the ComboBox. I could copy the editor's approach and measure at binding and again on SizeChanged. But a ComboBox fills its items from a data source only once it has a binding context, so measuring at binding time could find no items on a box not yet placed on a form. The DropDown event avoids that: it fires as the list opens, when the items, font and size are the ones the user is about to see, and DropDownWidth may be set there.

It also settles the later cases without more handlers. If rows are added to the bound table, the font changes or the form moves to another monitor, the next opening measures afresh. The cost is a pass over the items on each opening. For lists of companies, protocols or options, which is what callers mostly bind, that should not be felt; a table with many thousands of rows would be the case to check.

A ComboBox may already carry a DropDownWidth chosen in its form, and overwriting that with a smaller computed value would be a regression. When DropDownWidth is greater than Width at binding, I leave the box alone. DropDownWidth reads as the control's width until someone sets it, so an untouched box passes the test and gets the handler.

That check has to agree with rebinding. Suppose the 150 pixel box was opened once and now reports 165. Binding it again takes the early return, but the handler from the first binding is still attached, so the next opening recalculates, and shorter texts bring the width back to 150. If the box was never opened in between, it is detached and attached again, leaving one handler. A form that sets a wider DropDownWidth only after binding would see it replaced on opening; I think that is rare, but it is worth a search.

The texts of a ComboBox come from GetItemText rather than from the items themselves, because the items of a bound table are row views and their own string form is not the TEXT column. When nothing overflows, DropDownWidth goes back to the box width, with a floor of 1 because the property rejects anything smaller.

On the editor side, SetComboWidth adds a SizeChanged handler on every call. Three bindings of one editor mean three full measurements per resize, all giving the same answer. Taking the handler off before putting it on keeps it at one, since delegates to the same static method compare equal. I attach the same handler to FontChanged, because the measurement depends on the font and nothing recalculates it today; as it now serves both events, a name tied to size alone would mislead.

I keep the editor on these events rather than moving it to an opening event too. SetComboWidth is public and sets the width at once, and code that calls it may rely on that. The consequence is that an editor dragged to a smaller monitor keeps its old limit until it is resized, its font changes or it is bound again, which I accept. The existing signatures stay as they are, so the settings and visitor forms that call SetControlData with two arguments or with a false flag compile unchanged.

A test should pin the numbers with texts measured in the control's own font: a ComboBox with one overflowing text reports, after opening, the measured length plus 25, and one whose texts fit reports its own width. Others should cover a box with a preset wider list, a rebind from long texts to short ones, an editor with only blank texts that stays at 0, and a text longer than the working area that stops at its width for both controls. For the editor, a font change should alter the width without a resize.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Binds tables with TEXT and VALUE columns to drop-down lists; a table without those columns
-    /// fails when the members are set.
+    /// fails when the members are set. The opened list is widened to fit its longest text, up to the
+    /// width of the screen's working area; a ComboBox that already has a wider list of its own keeps
+    /// it.
     /// </summary>
     public sealed class ListControl
     {
@@ -34,6 +36,30 @@
             dataSource.Rows.InsertAt(newRow, 0);
         }
 
+        //============================================================
+        //  將 DataTable 繫結到 ComboBox，並設定下拉清單寬度
+        //============================================================
+        private static void BindTable(ComboBox comboBox, DataTable dataSource)
+        {
+            comboBox.DataSource = dataSource;
+            comboBox.DisplayMember = "TEXT";
+            comboBox.ValueMember = "VALUE";
+
+            SetComboBoxWidth(comboBox);
+        }
+
+        //============================================================
+        //  將 DataTable 繫結到 UltraComboEditor，並設定下拉清單寬度
+        //============================================================
+        private static void BindTable(UltraComboEditor comboEditor, DataTable dataSource)
+        {
+            comboEditor.DataSource = dataSource;
+            comboEditor.DisplayMember = "TEXT";
+            comboEditor.ValueMember = "VALUE";
+
+            SetComboWidth(comboEditor);
+        }
+
         #region 使 ComboBox 顯示 DataTable 內容 @1
         //========================================================
         //  DataTable 中
@@ -63,9 +89,7 @@
                 if (insertNullItem)
                     InsertNullItem(dataSource, null,null);
 
-                comboBox.DataSource = dataSource;
-                comboBox.DisplayMember = "TEXT";
-                comboBox.ValueMember = "VALUE";
+                BindTable(comboBox, dataSource);
             }
             finally
             {
@@ -108,9 +132,7 @@
                 // This overload always inserts the blank row, even when nullItemValue is null.
                 InsertNullItem(dataSource, nullItemValue, nullItemTextKey);
 
-                comboBox.DataSource = dataSource;
-                comboBox.DisplayMember = "TEXT";
-                comboBox.ValueMember = "VALUE";
+                BindTable(comboBox, dataSource);
             }
             finally
             {
@@ -150,11 +172,7 @@
 
                     if (insertNullItem) InsertNullItem(dataSource, null, null);
 
-                    comboEditor.DataSource = dataSource;
-                    comboEditor.DisplayMember = "TEXT";
-                    comboEditor.ValueMember = "VALUE";
-
-                    SetComboWidth(comboEditor);
+                    BindTable(comboEditor, dataSource);
                 }
                 finally
                 {
@@ -197,11 +215,7 @@
                 // No null check here: a null table fails inside InsertNullItem before binding.
                 InsertNullItem(dataSource, nullItemValue, nullItemTextKey);
 
-                comboEditor.DataSource = dataSource;
-                comboEditor.DisplayMember = "TEXT";
-                comboEditor.ValueMember = "VALUE";
-
-                SetComboWidth(comboEditor);
+                BindTable(comboEditor, dataSource);
             }
             finally
             {
@@ -210,22 +224,92 @@
         }
         #endregion
 
+        #region 下拉清單寬度計算 (共用)
+        // Room added to the longest text for the borders and the scroll bar of the list.
+        private const int ListWidthMargin = 25;
+
+        //=============================================================
+        // 依最長字串，計算下拉清單所需寬度；不需加寬時傳回 0
+        //=============================================================
+        private static int MeasureListWidth(System.Windows.Forms.Control control, string[] texts)
+        {
+            int longest = 0;
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(control.Handle))
+            {
+                foreach (string text in texts)
+                {
+                    int length = (int)g.MeasureString(text, control.Font).Width;
+                    if (length > longest)
+                        longest = length;
+                }
+            }
+
+            // Blank texts alone never widen the list, however narrow the control is. Otherwise
+            // the list grows only when the longest text plus the margin would overflow; e.g. on a
+            // 150-wide combo, a 140-pixel text gives a 165-wide list.
+            if (longest == 0 || longest + ListWidthMargin <= control.Width)
+                return 0;
+
+            // Stop at the screen the control is on, but never go below the control's own width.
+            int screenWidth = System.Windows.Forms.Screen.FromControl(control).WorkingArea.Width;
+            return Math.Max(control.Width, Math.Min(longest + ListWidthMargin, screenWidth));
+        }
+        #endregion
+
+        #region ComboBox 下拉框自動寬度
+        //=============================================================
+        // 設定 ComboBox 下拉清單寬度  (註冊 DropDown 事件)
+        //=============================================================
+        private static void SetComboBoxWidth(ComboBox comboBox)
+        {
+            // A list already wider than the box is either the form's own choice, which is kept, or
+            // the work of the handler from an earlier call, which is still attached.
+            if (comboBox.DropDownWidth > comboBox.Width)
+                return;
+
+            // Detach first, so binding the same box repeatedly leaves a single handler.
+            comboBox.DropDown -= new EventHandler(comboBox_DropDown);
+            comboBox.DropDown += new EventHandler(comboBox_DropDown);
+        }
+
+        //=============================================================
+        // 展開時，依目前項目、字型與寬度，設定下拉清單寬度
+        //=============================================================
+        private static void comboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            // The items are row views; GetItemText gives the text of the display member.
+            string[] texts = new string[comboBox.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = comboBox.GetItemText(comboBox.Items[i]);
+
+            // Falling back to the box width shrinks the list again after a rebind to shorter
+            // texts; DropDownWidth does not accept values below 1.
+            int listWidth = MeasureListWidth(comboBox, texts);
+            comboBox.DropDownWidth = Math.Max(1, Math.Max(comboBox.Width, listWidth));
+        }
+        #endregion
+
         #region UltraComboEditor 下拉框自動寬度
         //=============================================================
-        // 設定 Combo Width  (註冊 SizeChanged 事件)
+        // 設定 Combo Width  (註冊 SizeChanged 與 FontChanged 事件)
         //=============================================================
         public static void SetComboWidth(UltraComboEditor combo)
         {
             SetComboAutoWidth(combo);
-            // Each call adds another SizeChanged handler, so binding the same combo repeatedly
-            // makes the width recalculate once per earlier call on every resize.
-            combo.SizeChanged += new EventHandler(combo_SizeChanged);
+            // Detach first, so binding the same combo repeatedly leaves a single handler per event
+            // and the width is calculated once per change.
+            combo.SizeChanged -= new EventHandler(combo_LayoutChanged);
+            combo.SizeChanged += new EventHandler(combo_LayoutChanged);
+            combo.FontChanged -= new EventHandler(combo_LayoutChanged);
+            combo.FontChanged += new EventHandler(combo_LayoutChanged);
         }
 
         //=============================================================
         // 依字串長度，設定 Combo Width
         //=============================================================
-        private static void combo_SizeChanged(object sender, EventArgs e)
+        private static void combo_LayoutChanged(object sender, EventArgs e)
         {
             UltraComboEditor com = (UltraComboEditor)sender;
             SetComboAutoWidth(com);
@@ -236,23 +320,13 @@
         //=============================================================
         private static void SetComboAutoWidth(UltraComboEditor combo)
         {
-            int big = 0;
-            // Reset to 0 first so the list shrinks back when no item overflows after a resize or a
-            // rebind.
-            combo.DropDownListWidth = 0;
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(combo.Handle))
-            for (int i = 0; i <= combo.Items.Count - 1; i++)
-            {
-                int length = (int)g.MeasureString(combo.Items[i].DisplayText, combo.Font).Width;
-                // Only items whose text plus a 25-pixel margin would overflow the control widen
-                // the list, and only when longer than the widest seen so far; e.g. on a 150-wide
-                // combo, a 140-pixel text gives a 165-wide list.
-                if (length + 25 > combo.Width & big < length)
-                {
-                    combo.DropDownListWidth = length + 25;
-                    big = length;
-                }
-            }
+            string[] texts = new string[combo.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = combo.Items[i].DisplayText;
+
+            // The result is 0 when no item overflows, so the list shrinks back after a resize, a
+            // font change or a rebind.
+            combo.DropDownListWidth = MeasureListWidth(combo, texts);
         }
         #endregion
     }
